The highlight pulse on UI wrappers assumes every element rests at a scale of one. Any element with a different local scale gets snapped to one after its first pulse and stays that way. Turning the highlight off also cannot stop the pulse at once: the running cycle always plays out. Toggling off and on quickly can leave two pulses running at the same time. Highlighting should pulse around the element's own resting scale, and a per-element option should stop the pulse immediately. Destroying an element should also end its pulse.

Today the highLight setter calls OnBlink whenever the value changes. OnBlink builds a fresh DOTween Sequence when highLight is true. That sequence scales the transform down to a uniform minBlinkScale over half of blinkDuration, then to Vector3.one over the other half, and re-enters OnBlink from OnComplete. The sequence is a local variable, so nothing in the class can refer to it again once it is started. Both targets are absolute scales and do not depend on the transform's current scale.

The absolute targets cause the most visible problem. Take an element that sits at a localScale of (2, 2, 2) and gets highLight set to true with the defaults. The first half of the cycle takes it to (0.9, 0.9, 0.9) and the second half to (1, 1, 1). The element then keeps pulsing between those two values and never returns to its authored size, even after the highlight ends. With a resting scale of (1, 1, 1), the same input gives 1 to 0.9 and back to 1, which is the only case the current code handles correctly.

The second problem is that the pulse cannot be cut short. When highLight goes false, the setter calls OnBlink, which does nothing because highLight is false. The running sequence carries on to its end and only then stops re-arming. With blinkDuration at 1, an element can keep shrinking and growing for up to a second after the caller has switched the highlight off. For a tutorial pointer or a selected-item cue that lag looks wrong. Some callers will want the pulse gone at once, and others may prefer the softer finish, so this should be an option.

The third problem follows from the same structure. If highLight goes false and then true again while a cycle is still running, the setter calls OnBlink on the way back to true and starts a second sequence. The first sequence also re-arms itself when it completes, because highLight is true again at that point. Two chains now tween the same transform's scale and fight each other indefinitely. Nothing in the class tracks whether a pulse is already alive, so nothing prevents this.

To fix all three, I keep a reference to the running sequence in a private field and remember the resting scale in a second private field. OnBlink clears the sequence field on entry. When highLight is true, it builds the new sequence into that field, with the shrink target set to the resting scale multiplied by minBlinkScale and the grow target set to the resting scale itself. For a resting scale of (2, 2, 2) and the defaults, each cycle becomes 2 to 1.8 and back to 2. For a resting scale of one, the values are the same as today, so plain elements see no difference.

The resting scale is captured in the highLight setter, only when highLight turns true and no sequence is alive. When a chain has finished naturally, the transform sits exactly at the previous resting scale, because the last tween of every cycle ends there. If a sequence is still running because the caller toggled quickly in finish-the-cycle mode, I neither capture the scale nor start a new chain. The live sequence will see highLight true in its OnComplete and carry on by itself. This check removes the duplicate-chain bug. It also avoids capturing a half-shrunk scale as the new resting scale, which would otherwise make the element drift smaller with each toggle.

For stopping, I add a public boolean option with a default of false. The default keeps today's behaviour of letting the current cycle play out when the highlight is turned off. When the option is true, turning highLight off calls a small protected helper. The helper kills the sequence if there is one, clears the field and writes the resting scale back to the transform. Killing with DOTween's default does not fire OnComplete, so OnBlink is not re-entered and nothing re-arms. Without the scale reset, an element stopped mid-shrink would stay at something like 1.9 instead of 2.

I considered changing the sequence to a looping one with SetLoops and dropping the OnComplete recursion. The recursive form already works and each pass reads blinkDuration and minBlinkScale afresh, so inspector tweaks take effect on the next cycle. A fixed infinite loop would freeze those values at start. Keeping the recursion and only storing the handle is the smaller and less surprising change.

Teardown also has to change, because a pulse can now outlive the element's usefulness. OnDestroy already removes the Locale callback, and I add a call to the stop helper there. The helper is idempotent because it returns at once when the field is null. That matters because Destroy calls OnDestroy on itself, again through GetComponentsInChildren, which includes the object's own components, and a third time through GetComponents. After the first call, the second and third find nothing to kill. Restoring the scale on an object about to be destroyed is harmless. Subclasses such as PanIndicatorUI call base.OnDestroy, so they get the cleanup for free. Main overrides OnDestroy too, and whether it chains to the base still has to be checked.

I update the Destroy documentation to mention that the pulse is stopped along with the Locale deregistration. I also update the class header so it says the pulse breathes around the resting scale and is killed on teardown. The OnBlink summary needs rewording as well, because its example of 1 to 0.9 and back now holds only for a resting scale of one. The comment has to explain scaling relative to the captured resting scale.

One edge case is an element whose scale is changed by other code while highLight is true. The pulse keeps returning to the scale captured at highlight start, which overrides the change, just as today's code forces one. That is no regression, and a caller that needs a new resting scale can toggle the highlight off and on. A second edge case is an object disabled mid-pulse. DOTween keeps tweening inactive transforms, so behaviour there is unchanged.

The public surface otherwise stays the same. The highLight property keeps its name and type, OnBlink stays protected, and blinkDuration keeps its meaning as a duration, while minBlinkScale changes from an absolute scale to a factor relative to the resting scale. Callers that only set highLight to true and false on unit-scaled elements see the same scale values and timing as before.

Tests should pin down a few things. With a resting scale of (2, 2, 2), a full cycle ends at (2, 2, 2) and its minimum is (1.8, 1.8, 1.8). With the option off, turning highLight false mid-cycle lets the cycle finish at the resting scale and starts no further cycle. With the option on, turning it false mid-cycle returns the scale to the resting value on the same frame. Toggling false then true within a cycle leaves exactly one active sequence on the transform. Calling Destroy on a pulsing element leaves no live tween targeting its transform.

@@ -5,7 +5,7 @@
  * overridable hooks. The static AddComponent helpers fetch or add a component and initialize it if
  * it is a ClipUI, which is how nested wrappers get built recursively. The class also provides size
  * and visibility accessors, teardown for the object and its children, and a DOTween scale pulse
- * driven by highLight.
+ * driven by highLight that pulses around the object's resting scale and is killed on teardown.
  */
 using System;
 using DG.Tweening;
@@ -15,10 +15,17 @@
 {
     public float blinkDuration = 1f;
     public float minBlinkScale = 0.9f;
+    /// <summary>
+    /// When true, setting highLight to false kills the pulse at once and restores the resting
+    /// scale. When false, the running cycle is allowed to finish before the pulse stops.
+    /// </summary>
+    public bool stopBlinkImmediately = false;
 
     private RectTransform _rectTransform;
     protected bool inited;
     private bool _highLight;
+    private Sequence _blinkSequence;
+    private Vector3 _blinkBaseScale = Vector3.one;
 
     /// <summary>
     /// The inited flag turns repeat calls into no-ops, so AddComponent can be used on an already
@@ -181,6 +188,7 @@
     protected virtual void OnDestroy()
     {
         Locale.RemoveLanguageCallback(Localize);
+        StopBlink();
     }
 
     /// <summary>
@@ -216,8 +224,8 @@
     }
 
     /// <summary>
-    /// The OnDestroy hooks, including Locale deregistration, run immediately, while the GameObject
-    /// itself is destroyed only after delay seconds.
+    /// The OnDestroy hooks, including Locale deregistration and stopping the highlight pulse, run
+    /// immediately, while the GameObject itself is destroyed only after delay seconds.
     /// </summary>
     public void Destroy(float delay = 0)
     {
@@ -243,24 +251,54 @@
             if (_highLight != value)
             {
                 _highLight = value;
-                OnBlink();
+                if (value)
+                {
+                    // A still-running cycle re-arms itself on completion, so only start a new
+                    // pulse (and capture the resting scale) when none is alive.
+                    if (_blinkSequence == null)
+                    {
+                        _blinkBaseScale = transform.localScale;
+                        OnBlink();
+                    }
+                }
+                else if (stopBlinkImmediately)
+                {
+                    StopBlink();
+                }
             }
         }
     }
 
     /// <summary>
-    /// Each pass shrinks to minBlinkScale over half of blinkDuration, then returns to full scale
-    /// over the other half. On completion OnBlink runs again, so the pulse repeats until highLight
-    /// becomes false. With the defaults, one cycle scales 1 to 0.9 and back to 1 over 1 second.
+    /// Each pass shrinks to minBlinkScale times the resting scale captured when highLight turned
+    /// true, over half of blinkDuration, then returns to the resting scale over the other half.
+    /// On completion OnBlink runs again, so the pulse repeats until highLight becomes false. With
+    /// the defaults and a resting scale of 2, one cycle scales 2 to 1.8 and back to 2 over 1 second.
     /// </summary>
     protected void OnBlink()
     {
+        _blinkSequence = null;
         if (highLight)
         {
-            Sequence sequence = DOTween.Sequence();
-            sequence.Append(transform.DOScale(new Vector3(minBlinkScale, minBlinkScale, minBlinkScale), blinkDuration / 2));
-            sequence.Append(transform.DOScale(Vector3.one, blinkDuration / 2));
-            sequence.OnComplete(OnBlink);
+            Vector3 minScale = _blinkBaseScale * minBlinkScale;
+            _blinkSequence = DOTween.Sequence();
+            _blinkSequence.Append(transform.DOScale(minScale, blinkDuration / 2));
+            _blinkSequence.Append(transform.DOScale(_blinkBaseScale, blinkDuration / 2));
+            _blinkSequence.OnComplete(OnBlink);
+        }
+    }
+
+    /// <summary>
+    /// Kills the running pulse, if any, without re-arming it and puts the transform back at its
+    /// resting scale. Safe to call repeatedly.
+    /// </summary>
+    protected void StopBlink()
+    {
+        if (_blinkSequence != null)
+        {
+            _blinkSequence.Kill();
+            _blinkSequence = null;
+            transform.localScale = _blinkBaseScale;
         }
     }
 }
